The modem buffer read is only tested with a buffer that needs two reads, and the contents of the first data file are never compared. A buffer that fits in one read should be covered too, and every byte written should be checked, so lost or corrupted modem data cannot pass.

ModemPage_ReadsBufferUntilEmptyIntoDataFolder fills the modem with 300 bytes, so it always takes the path where a full 256-byte read is followed by a shorter one. The commoner case, a buffer smaller than one read, is not exercised by this test. The file checks are also uneven: the lengths are summed over all files, but only the newest file is compared by content. If the first file held 256 wrong bytes, the sum would still be 300 and the test would pass.

I turn the test into a theory whose parameter is the list of read sizes expected. The buffer length is the sum of that list, and the completion count, the expected page lines and the tail of the last file all follow from it. A copied second test would repeat the whole set-up for a difference of one number, and passing a total alone would make the test work out the split into reads itself. The comment on the modem's contents has to change, since it says there is always more than one read's worth.

For the sizes 256 and 44 the expected lines come out as the present five, and the last file must still equal the buffer after its first 256 bytes. For the single size 44 they are "Read Buffer: running", "Read Buffer: complete" and "44 bytes read", with one completion awaited, and the only file must equal the whole buffer. The present fixed skip of 256 would leave nothing to compare there, so I count it back from the end.

The files joined in name order must now equal the buffer, which covers the total length as well as the first file's bytes, and their number must match the number of reads. That relies on names sorting by age, which the present check of the newest file already assumes. I leave out a buffer of exactly 256 bytes: whether the page then makes a further, empty read still has to be checked before a test pins it.

@@ -85,14 +85,16 @@
             Assert.NotEqual("", bn.getTest().getTime(eTimeType.eTimeProgram));
         }
 
-        [Fact]
-        public void ModemPage_ReadsBufferUntilEmptyIntoDataFolder()
+        [Theory]
+        [InlineData(new[] { 44 })]
+        [InlineData(new[] { 256, 44 })]
+        public void ModemPage_ReadsBufferUntilEmptyIntoDataFolder(int[] anReads)
         {
             IBaseNode bn = NewJob("Modemtpl.xml");
-            byte[] abBuffer = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            byte[] abBuffer = Enumerable.Range(0, anReads.Sum()).Select(i => (byte)i).ToArray();
             lock (m_Rig.Unit)
             {
-                // A modem that is not logging, holding more than one read's worth (256 bytes).
+                // A modem that is not logging, holding what the expected reads add up to (256 bytes at most in each).
                 m_Rig.Unit.m_sLogPeriod = StandInUnit.c_sUnset;
                 m_Rig.Unit.m_lsModemBuffer.Clear();
                 m_Rig.Unit.m_lsModemBuffer.AddRange(abBuffer);
@@ -104,12 +106,15 @@
 
             Click(uc, "btnReadBuffer");
 
-            Assert.True(Pump(() => nComplete >= 2), string.Join(" | ", Lines(uc, "lbResults")));
-            Assert.Equal(new[] { "Read Buffer: running", "Read Buffer: complete", "256 bytes read", "Read Buffer: complete", "44 bytes read" }, Lines(uc, "lbResults"));
+            Assert.True(Pump(() => nComplete >= anReads.Length), string.Join(" | ", Lines(uc, "lbResults")));
+            string[] asExpected = new[] { "Read Buffer: running" }
+                .Concat(anReads.SelectMany(n => new[] { "Read Buffer: complete", n + " bytes read" })).ToArray();
+            Assert.Equal(asExpected, Lines(uc, "lbResults"));
             // Each read has a data file of its own, the last read in the newest.
             string[] asFiles = Directory.GetFiles(m_ns.getDataPath(), "Data_" + bn.getAddress() + "_*.dat").OrderBy(s => s).ToArray();
-            Assert.Equal(abBuffer.Length, asFiles.Sum(s => new FileInfo(s).Length));
-            Assert.Equal(abBuffer.Skip(256).ToArray(), File.ReadAllBytes(asFiles.Last()));
+            Assert.Equal(anReads.Length, asFiles.Length);
+            Assert.Equal(abBuffer, asFiles.SelectMany(s => File.ReadAllBytes(s)).ToArray());
+            Assert.Equal(abBuffer.Skip(abBuffer.Length - anReads.Last()).ToArray(), File.ReadAllBytes(asFiles.Last()));
         }
 
         /// <summary>
